When a cell is being edited in place and the list is scrolled (scroll bar or mouse wheel) or resized, the editor stays where it was put. The row underneath moves, so the editor ends up over a different cell, and pressing Enter then commits text for a row the user can no longer see. Header drags and column resizes already end the edit; scrolling and resizing should do the same. Users should also be able to choose whether such an interruption keeps what was typed or throws it away, with keeping it as the default.

Today StartEditing computes the editor's bounds once, from the sub-item rectangle at that moment, clipped to the list width and shifted into the editor parent's coordinates. After that, nothing moves or hides the editor except EndEditing. EndEditing is reached from the editor's Leave and KeyPress handlers, and from the WM_NOTIFY branch of WndProc when the header sends HDN_BEGINDRAG or one of the HDN_ITEMCHANGING codes. The file already declares WM_HSCROLL, WM_VSCROLL and WM_SIZE, but no case in WndProc uses them. So a scroll or a resize reaches the base window procedure and the rows move, while the editor keeps its old bounds.

Focus does not help here. A click on the list's scroll bar lands in the non-client area, so the text box probably keeps focus and Leave never fires. A wheel turn goes to the focused text box. The text box does not use it, so it is probably passed up to its parent, which for the built-in editor is this list. The list then scrolls its rows itself, probably without sending WM_VSCROLL, so WM_MOUSEWHEEL has to be caught on its own.

Here is an example. Suppose row 12, column 1 is being edited and the wheel scrolls three rows. Under the present lines the editor still sits at row 12's old pixel position, which now shows row 15, and Enter reports the text for (12, 1) through SubItemEndEditing. Under the new lines the first WM_MOUSEWHEEL ends the edit before the base procedure scrolls. With the default setting, SubItemEndEditing gets (12, 1) and the editor's text, exactly as if focus had been lost. The editor is then hidden and focus goes back to the list.

I could reposition the editor after each scroll instead of ending the edit. But the row can scroll out of view entirely, and the clipping and offset arithmetic in StartEditing would have to run again after the base procedure finishes. The header notifications already set the precedent of ending the edit, so I follow that. The new cases mark nothing as handled, just like the WM_NOTIFY branch, so the list still scrolls and sizes normally. They call EndEditing before base.WndProc runs, so the editor is hidden before the rows move under it.

Whether the interrupted edit commits is a matter of taste. The header path discards, using EndEditing(false), while Leave commits, using EndEditing(true). A scroll feels more like losing focus than like pressing Escape, so the default is to commit. I add a public AcceptEditOnScroll property, defaulting to true, in the Behavior category with a DefaultValue attribute, next to DoubleClickActivation. Setting it to false reports the row's current text instead, the same way Escape does. The name is public because users have to set it. DefaultValue comes from System.ComponentModel, which the file already imports, so no new import is needed.

Edge cases. When no edit is active, EndEditing returns at once because _editingControl is null. That covers the WM_SIZE messages sent during layout or while the handle is first being sized, so they cost nothing. If a SubItemEndEditing handler sets Cancel, EndEditing leaves the edit open with the text reset, and the editor stays at its old bounds. That is the same outcome a cancelled header drag has today, and I leave it that way. EndEditing focuses the list only after it detaches the Leave handler, so that focus change cannot start a second EndEditing. Several wheel messages in a row are harmless, because only the first one finds an active edit.

Beyond WndProc and the new property, I add the WM_MOUSEWHEEL constant with a short comment on why the scroll constants exist. I also extend the class header comment, which describes how editing ends and would otherwise leave this path out.

A test should start an edit on a visible cell, send WM_VSCROLL or WM_MOUSEWHEEL to the list, and check three things: SubItemEndEditing fires once for the same item and sub-item, it carries the editor's text when AcceptEditOnScroll is true and the QueryItemText value when it is false, and the editor ends up hidden. A second case should send WM_SIZE with no edit active and check that no event is raised.

@@ -5,6 +5,8 @@
  * QueryItemText, QueryItemImage, QueryItemIndent and QueryItemCheckboxState events. In-place
  * editing lays a caller-supplied or built-in control over a sub-item's rectangle and keeps the
  * cell being edited in shared fields until EndEditing either clears them or a handler cancels.
+ * Scrolling or resizing the list also ends an active edit, keeping or discarding the editor's
+ * text as AcceptEditOnScroll says, so the editor never stays over a cell that has moved.
  * Check boxes are toggled from the space key or a click on the state icon, and the new state is
  * reported through OnItemCheckboxStateChanged for the item and for the whole selection when the
  * item is part of it.
@@ -34,9 +36,15 @@
     public const int INDEX_NO_ITEM = -1;
     private const int LVM_FIRST = 4096;
     private const int LVM_GETCOLUMNORDERARRAY = LVM_FIRST + 59;
+    /// <summary>
+    /// Messages after which the list's rows or width may have changed; WndProc ends an active
+    /// edit on each of them. WM_MOUSEWHEEL is needed as well because wheel scrolling moves the
+    /// rows without a WM_VSCROLL being sent.
+    /// </summary>
     private const int WM_HSCROLL = 0x0114;
     private const int WM_VSCROLL = 0x0115;
     private const int WM_SIZE = 0x0005;
+    private const int WM_MOUSEWHEEL = 0x020A;
     private const int WM_NOTIFY = 0x004E;
     private const int WM_KEYDOWN = 0x0100;
 
@@ -394,6 +402,24 @@
       }
       set {
         _doubleClickActivation = value;
+      }
+    }
+
+    /// <summary>
+    /// Decides what happens to an active edit when the list scrolls or is resized: true (the
+    /// default) reports the editor's text, as losing focus does; false reports the row's current
+    /// text, as Escape does.
+    /// </summary>
+    private bool _acceptEditOnScroll = true;
+
+    [Category("Behavior")]
+    [DefaultValue(true)]
+    public bool AcceptEditOnScroll {
+      get {
+        return _acceptEditOnScroll;
+      }
+      set {
+        _acceptEditOnScroll = value;
       }
     }
 
@@ -624,6 +650,14 @@
             }
           }
           break;
+        // Scrolling, wheel scrolling and resizing move the rows under the editor, so an active edit
+        // is ended first; the messages are not marked handled, so the list still scrolls or sizes.
+        case WM_HSCROLL:
+        case WM_VSCROLL:
+        case WM_MOUSEWHEEL:
+        case WM_SIZE:
+          EndEditing(_acceptEditOnScroll);
+          break;
         case WM_KEYDOWN: {
             IntPtr key = m.WParam;
             // Space toggles the row whose index the message returns and is marked handled, so the
